The GPU normalizer reuses cached state across calls without checking every input that state depends on. When only the mean, the std or the pad value changes between calls on the same thread, the kernel keeps the values from the earlier call and produces wrongly normalized tensors without any error. The cached work-group size is computed once and never again, and it is not required to divide the model input size evenly. Some sizes, or a later change of size, can therefore make the launch fail. Each call should run with exactly the parameters it was given.

Each context keeps two pieces of cached state that decide what the GPU actually runs. The first is the set of `_last*` fields. Together with `_kernelArgsInitialized` and the static `_kernelArgsQueue`, they decide whether `SetKernelArg` is called again. The second is `_cachedLocalSize`, the work-group shape passed to `ExecuteKernel`. Both are meant to be pure optimisations, so a cached value should only be reused when it would be identical to a fresh one. That is not true today for either of them.

For the kernel arguments, `argsChanged` compares width, height, the inverse scale, both paddings and the queue. The rebind block, however, binds fifteen arguments. Three mean values, three std values and `padValue` are bound but never compared. The comment inside the block admits this: new values "take effect only when some other change triggers a rebind". Take one thread that normalizes a 1920x1080 frame with mean 0,0,0 and std 1,1,1. The same thread then normalizes another 1920x1080 frame with mean 0.485,0.456,0.406. Both buffers keep their sizes, so `inputChanged` and `outputChanged` are false. Every compared scalar matches and the queue is the same, so nothing is rebound. The second tensor is computed with zero mean, and nothing signals the mistake.

`modelInputSize` is not in the comparison either. A change in it does change `outputSize`, though. That reallocates the output buffer, sets `outputChanged`, and forces a rebind. So in practice modelInputSize is already covered indirectly. I still want it compared explicitly. The correctness of the cache then no longer depends on the side effect of a buffer reallocation, and the comment can truthfully say that every bound value is checked.

The kernel handle itself is also missing from the check. `Convert` takes `kernel` as a parameter, but `_kernelArgsInitialized` is a single per-context flag. If a caller ever passes a different kernel handle, the flag is already true. When the scalars and buffers match, the new kernel is enqueued with no arguments set at all. That case is easy to close by remembering the kernel that was last bound and comparing it too.

I also checked that per-context kernel tracking is safe next to the static `_kernelArgsQueue`. Another context can overwrite the arguments of the kernel this context last bound. To do so it must enqueue under its own queue, which sets `_kernelArgsQueue` to that queue, and this context then sees a queue mismatch and rebinds. For this context to skip a rebind wrongly, it would have to be the last binder overall while a different kernel held stale arguments. In that situation its own `_lastKernel` differs from the requested kernel. So adding kernel identity to the per-instance cache is sufficient, and the static field can stay as it is.

The fix for the arguments is to record everything that is bound. That means modelInputSize, the kernel handle, `padValue`, and a six-slot array holding mean[0..2] followed by std[0..2]. All of it goes into the change check. I compare the floats with `Equals`, as `_lastInvScale` already is, so NaN inputs behave the same way as the existing scale comparison. A small private method does the mean, std and pad comparison so the long boolean expression stays readable. One consequence is that mean and std are now indexed on every call, not only when a rebind happens. A caller passing fewer than three entries used to fail only on calls that rebound; now it fails every time. Such input already breaks the documented contract of "at least three entries each", so I accept this.

I considered dropping the argument cache and rebinding on every call. Fifteen `SetKernelArg` calls per frame under a global lock are cheap but not free. The existing design clearly wants to avoid them, and the cache is correct as long as the key is complete. So I complete the key and do not remove the cache.

The local size has a similar problem. `_cachedLocalSize ?? (_cachedLocalSize = GetLocalSize(...))` computes it once per context and never again. `GetLocalSize` depends on `global`, which depends on modelInputSize, and on the kernel's maximum work-group size. Suppose a context first runs at 640 and then at 4. The cached tile is [1,8,8] while the global range is [3,4,4]. The work-group is then larger than the global range, and the enqueue is rejected.

Even a freshly computed tile can be invalid, because `GetLocalSize` only caps each side with `Math.Min`. Under OpenCL 1.x rules, and under 2.x when uniform work-groups are required, the global size in every dimension must be a multiple of the local size. With a maximum work-group size of 256 and modelInputSize 100, the present code keeps 8, since 64 ≤ 256, and returns [1,8,8]. But 100 is not a multiple of 8. With my change, the loop also halves while either spatial global size is not divisible by the side. 8 fails, 4 divides 100, and the result is [1,4,4]. For 640 the result stays [1,8,8], as before. An odd size such as 417 steps down to [1,1,1], which is slow but always valid.

The loop needs a floor. Today, a reported maximum of 0 would halve 8 down to 0 and then stop. With a divisibility test in the condition, a 0 side would mean a modulo by zero. I therefore keep halving only while the side is above 1, so the smallest tile is 1. The `Math.Min` cap stays in place. It matters only when the global size is 0, where every side divides evenly, and there it gives the same 0 as the present code.

For the caching itself, I record which kernel and which modelInputSize the tile was computed for, and I recompute when either differs. The tile then stays cached across the normal steady state of one model size, and it is rebuilt when the size or the kernel changes. This runs inside `KernelArgsLock` like the current lookup, and the fields are per-context, so no extra synchronisation is needed. The summary of `GetLocalSize` has to describe the new halving condition. The field comments should say what the cache is keyed on, and the rebind comment must drop the sentence that is no longer true.

Nothing else changes for callers. `NormalizerGpu` still constructs one context per thread with the same constructor. `Convert` keeps its signature, its return value and its exceptions for valid input. The only visible differences are that changed mean, std or pad values now take effect immediately, and that sizes which previously produced an invalid launch now get a valid one.

A test should pin down three things. First, two consecutive calls on one context with identical geometry but a different mean must return different tensors, matching a CPU reference computed with the second mean. Second, a context used at 640 and then at 100 must succeed, and `GetLocalSize` for 100 with a maximum of 256 must give [1,4,4]. Third, a maximum of 32 at 640 must still give [1,4,4], and 417 must give [1,1,1].

@@ -56,8 +56,27 @@
 
     private int _lastPadTop;
 
+    private int _lastModelInputSize;
+
+    private nint _lastKernel;
+
+    private float _lastPadValue;
+
+    /// <summary>
+    /// mean[0..2] followed by std[0..2], as last bound to the kernel.
+    /// </summary>
+    private readonly float[] _lastMeanStd = new float[6];
+
     // --- 缓存 local size ---
+    /// <summary>
+    /// Recomputed whenever the kernel or the model input size differs from the ones it was
+    /// computed for, because the tile must fit and evenly divide the global range.
+    /// </summary>
     private nuint[] _cachedLocalSize;
+
+    private nint _cachedLocalSizeKernel;
+
+    private int _cachedLocalSizeModelInputSize;
 
     public NormalizerGpuContext(OpenClHelper openCl)
     {
@@ -180,11 +199,14 @@
             {
                 // 判断是否需要重新设置 kernel 参数
                 var argsChanged = !_kernelArgsInitialized ||
+                                  _lastKernel != kernel ||
                                   _lastWidth != width ||
                                   _lastHeight != height ||
+                                  _lastModelInputSize != modelInputSize ||
                                   !_lastInvScale.Equals(invScale) ||
                                   _lastPadLeft != padLeft ||
                                   _lastPadTop != padTop ||
+                                  NormalizationArgsChanged(mean, std, padValue) ||
                                   _kernelArgsQueue != _queue;
 
                 // A new buffer handle forces a rebind even when every cached scalar matches,
@@ -195,8 +217,8 @@
                     var argIndex = 0u;
                     // Arguments are set by position, so this order must match the kernel's
                     // parameter list, and mean and std need at least three entries each.
-                    // modelInputSize, mean, std and padValue are not in the change check, so new
-                    // values take effect only when some other change triggers a rebind.
+                    // Every value bound here is part of the change check above, so a call never
+                    // runs with a normalization left over from an earlier call.
                     _openCl.SetKernelArg(kernel, argIndex++, _inputBuffer);
                     _openCl.SetKernelArg(kernel, argIndex++, _outputBufferMemObject);
                     _openCl.SetKernelArg(kernel, argIndex++, width);
@@ -219,12 +241,30 @@
                     _lastInvScale = invScale;
                     _lastPadLeft = padLeft;
                     _lastPadTop = padTop;
+                    _lastModelInputSize = modelInputSize;
+                    _lastKernel = kernel;
+                    _lastPadValue = padValue;
+                    for (var i = 0; i < 3; i++)
+                    {
+                        _lastMeanStd[i] = mean[i];
+                        _lastMeanStd[i + 3] = std[i];
+                    }
+
                     _kernelArgsInitialized = true;
                     _kernelArgsQueue = _queue;
                 }
 
                 var global = new nuint[] { 3, (nuint)modelInputSize, (nuint)modelInputSize };
-                var local = _cachedLocalSize ?? (_cachedLocalSize = GetLocalSize(_openCl, kernel, global));
+                if (_cachedLocalSize == null ||
+                    _cachedLocalSizeKernel != kernel ||
+                    _cachedLocalSizeModelInputSize != modelInputSize)
+                {
+                    _cachedLocalSize = GetLocalSize(_openCl, kernel, global);
+                    _cachedLocalSizeKernel = kernel;
+                    _cachedLocalSizeModelInputSize = modelInputSize;
+                }
+
+                var local = _cachedLocalSize;
 
                 // The kernel is enqueued inside the lock because OpenCL captures argument values
                 // at enqueue time. After that, another thread may rebind them.
@@ -249,16 +289,35 @@
     }
 
     /// <summary>
+    /// Compares the normalization values with the ones last bound to the kernel, using the same
+    /// Equals comparison as the inverse scale.
+    /// </summary>
+    private bool NormalizationArgsChanged(float[] mean, float[] std, float padValue)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            if (!_lastMeanStd[i].Equals(mean[i]) || !_lastMeanStd[i + 3].Equals(std[i]))
+            {
+                return true;
+            }
+        }
+
+        return !_lastPadValue.Equals(padValue);
+    }
+
+    /// <summary>
     /// Picks a square tile for the two spatial dimensions: starting at 8, the side is halved until
-    /// its square fits the kernel's maximum work-group size. A maximum of 256 keeps 8 (64 ≤ 256),
-    /// and a maximum of 32 gives 4 (16 ≤ 32). The channel dimension gets 1, and each spatial side
-    /// is capped at its global size.
+    /// its square fits the kernel's maximum work-group size and it evenly divides both spatial
+    /// global sizes, stopping at 1. With a maximum of 256, size 640 keeps 8 and size 100 gives 4;
+    /// a maximum of 32 gives 4 (16 ≤ 32). The channel dimension gets 1, and each spatial side is
+    /// capped at its global size.
     /// </summary>
     private static nuint[] GetLocalSize(OpenClHelper cl, nint kernel, nuint[] global)
     {
         var maxWgSize = cl.GetMaxWorkGroupSize(kernel);
         nuint local = 8;
-        while (local * local > maxWgSize)
+        while (local > 1 &&
+               (local * local > maxWgSize || global[1] % local != 0 || global[2] % local != 0))
         {
             local >>= 1;
         }
